Replacing an existing message definition during CSV import is harder to follow than it should be. The check for an existing code relies on a separate query prepared far from where it is used, the same match is then searched for again, and the running import total is passed through the helper that adds the definition. Simplify this so replacement reads as one self-contained step, with import results unchanged.

AddMessageToModel takes seven parameters, and two of them are there only for plumbing. The codes argument is a lazy projection of model onto Code, built in Import before the rows are processed, while the helper already receives model itself. The count argument goes in, is incremented and comes back out, so the call has to assign importCount from a method whose name says nothing about counting. The comment above codes has to explain that the query is lazy over the live collection, because a reader could easily take it for a snapshot and a snapshot would be wrong here.

The helper also asks the same question twice. It runs codes.Any to see whether data[0] is already present, then model.Single with the same comparison to fetch the entry for removal. A single SingleOrDefault over model answers both: null means there is nothing to replace, anything else is the entry to remove. Since it runs against model at the moment of each call, it still sees definitions added or removed by earlier rows, so codes and its explanatory comment can both go.

I choose SingleOrDefault and not FirstOrDefault on purpose. Single throws when two entries share the code, and the summary on the helper documents that. FirstOrDefault would quietly remove one of the two and carry on, which is a different result. A dictionary keyed by code would save scans, but it would have to be kept in step with a collection the caller owns and would need its own rule for duplicates already in it, which is more machinery than this tidy-up deserves. The total belongs with the loop, so importCount is incremented right after the helper returns and the helper becomes void. If the helper throws, the increment is never reached, just as the assignment is not reached today.

Take a row with code E100 when model holds one E100 and importCount is 3. Today Any is true, Single finds the entry, it is removed, the new definition is added and 4 comes back. With the change, SingleOrDefault returns that same entry, it is removed, the new one is added and importCount++ gives 4. For E200, which is absent, Any is false today and SingleOrDefault gives null afterwards, so both versions only add. If model already holds two E100 entries, Single and SingleOrDefault both throw InvalidOperationException before anything is removed.

The summary needs rewording, because it names Single and describes the returned count. Tests should pin down four cases: a new code is appended, an existing code is replaced by the new values, the same code twice within one file leaves only the later row, and a collection that starts with two entries for the imported code still ends in a failed import. The third matters most, since it proves the lookup works on the live collection.

@@ -82,9 +82,6 @@
                     return false;
                 }
 
-                // Lazy query over the live collection, so each later duplicate check sees
-                // definitions added or removed earlier in this import.
-                var codes = model.Select(i => i.Code);
                 // Counts only the properties declared on MessageDefinitionModel itself, not
                 // inherited ones. With the seven shown there, any row with fewer than seven fields
                 // is rejected.
@@ -113,7 +110,8 @@
 
                     // The parsed icon only serves as a check, because AddMessageToModel stores the
                     // raw icon text.
-                    importCount = AddMessageToModel(model, data, code, buttons, defaultButton, codes, importCount);
+                    AddMessageToModel(model, data, code, buttons, defaultButton);
+                    importCount++;
                 }
 
                 // Partial success still returns true. For example, 2 good rows and 1 bad row show
@@ -206,11 +204,12 @@
 
         /// <summary>
         /// Replaces rather than duplicates: an existing entry with the same code is removed before
-        /// the new one is added. Single requires exactly one match, so a collection already holding
-        /// two entries with that code throws, and Import's catch turns that into a failed result.
-        /// Returns count plus one.
-        /// </summary>
-        private int AddMessageToModel(ICollection<MessageDefinitionModel> model, string[] data, bool code, MessageBoxButtons button, MessageBoxDefaultButton defaultButton, IEnumerable<string> codes, int count)
+        /// the new one is added. The lookup runs on the live collection, so it also sees entries
+        /// added by earlier rows. SingleOrDefault allows at most one match, so a collection already
+        /// holding two entries with that code throws, and Import's catch turns that into a failed
+        /// result.
+        /// </summary>
+        private void AddMessageToModel(ICollection<MessageDefinitionModel> model, string[] data, bool code, MessageBoxButtons button, MessageBoxDefaultButton defaultButton)
         {
             var modelData = new MessageDefinitionModel
             {
@@ -223,16 +222,14 @@
                 Message = data[6]
             };
 
-            if (codes.Any(variable => data[0] == variable))
-            {
-                model.Remove(model.Single(c => c.Code == data[0]));
-            }
-
-            count++;
+            var existing = model.SingleOrDefault(c => c.Code == modelData.Code);
+            if (existing != null)
+            {
+                model.Remove(existing);
+            }
+
             model.Add(modelData);
             mLogger.LogDebug<MessageManifestDataService>(StudioLoggerConsts.MESSAGE_MANIFEST, $"Added message definition :'{modelData.Code},{modelData.IncludeCode},{modelData.Caption},{modelData.IconName},{modelData.Button},{modelData.DefaultButton},{modelData.Message}'");
-
-            return count;
         }
 
         /// <summary>
